Toggles and input fields built for the example scene do not show their own state: a toggle's checkmark looks the same on or off, and an input field's text never reaches its label. Both should display what they hold from the start, so the screens can be trusted.

Both builders create the right children but leave one unconnected. In Toggle, the Image named "Checkmark" is made and its reference is dropped, so toggle.graphic stays null and isOn has nothing to show or hide. In Input, the "Text" label is created and dropped in the same way, while the label next to it is assigned to field.placeholder. The field therefore has a placeholder but no textComponent, and Unity's InputField draws its content only through that component.

Take Input("ScanInput", parent, "abc"). At present field.text is "abc", but the "Text" child keeps its empty string and nothing turns the placeholder off. Once the label is the text component, assigning "abc" fills it and hides the placeholder. For toggles, on: true and on: false currently leave the same visible Image; with the graphic connected, the first shows the checkmark and the second hides it.

I make the connection inside the two builders because they own these children. Having callers find "Checkmark" or "Text" by name would repeat the same step for each widget, such as the "SimpleLookAround" toggle or the "ScanInput" field. Order matters: both references must be set before isOn and text, so the starting value acts on a connected widget. A toggle that starts off is the subtle case, since assigning false to a value that is already false triggers no update. Unity's Toggle also applies its state in Start, so the checkmark is hidden once the scene starts, not necessarily the moment the builder returns.

Child names, their order, the stored values and the signatures all stay, so callers keep compiling and reading the same isOn and text. InputField only updates a label that has a font, so it still has to be checked that Label provides one. A test should pin that toggle.graphic is the "Checkmark" image, that textComponent is the "Text" label, and that a non-empty starting text appears in it with the placeholder disabled.

@@ -178,7 +178,10 @@
             // isOn is set while no listener is attached yet, so building the toggle fires no
             // callback; callers add their listeners afterwards.
             var toggle = Node(name, parent, typeof(Toggle)).GetComponent<Toggle>();
-            Node<Image>("Checkmark", toggle.transform);
+            // The checkmark is the toggle's graphic, which shows while the toggle is on and is
+            // hidden while it is off. It is assigned before isOn so that a toggle built on starts
+            // with it connected; one built off hides it when the toggle starts.
+            toggle.graphic = Node<Image>("Checkmark", toggle.transform);
             if (caption != null) Label("Label", toggle.transform, caption);
             toggle.isOn = on;
             return toggle;
@@ -198,10 +201,13 @@
 
         public static InputField Input(string name, Transform parent, string text = "")
         {
-            // Gets a "Text" child label and a "Placeholder" label, and the placeholder label
-            // becomes the field's placeholder graphic.
+            // Gets a "Text" child label and a "Placeholder" label. The text label becomes the
+            // field's text component, which draws what the field holds, and the placeholder label
+            // becomes the graphic that shows while the field is empty.
             var field = Node(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
-            Label("Text", field.transform);
+            // Both are assigned before the text, so that the starting text reaches the label and
+            // decides whether the placeholder shows.
+            field.textComponent = Label("Text", field.transform);
             field.placeholder = Label("Placeholder", field.transform);
             field.text = text;
             return field;
